When a user picks a vehicle detector type for an archive search, the list offers every type found on at least one of the source's cameras, but nothing shows how many of those cameras have it. A type present on one camera out of twenty looks the same as one present on all of them, so a search can cover far less than the user expects.

Next to the list, show how many of the source's cameras have the selected type, out of all of them, for example "3 / 5". It should follow the selection and stay blank when nothing is selected.

The view offers one combo entry per detector type. The entries come from a sequence of type name and type pairs, which goes through DistinctBy on Type, is ordered by TypeName and becomes item descriptions. That is right for a list of choices, but it is also where the information gets lost: once the pairs are reduced to one per type, nothing remembers how many cameras contributed to each entry.

The consequence is a quiet one. The header comment says Source.IsValidParams is true only while a type name is set, so any named type makes the parameters acceptable, whether it sits on every camera or on a single one. I don't want to change that rule, because searching for a type that exists on few cameras is legitimate. What is missing is something the user can read before starting the search.

I take the coverage of a type to be the number of cameras carrying at least one vehicle detector of it, set against all cameras of the source. Counting detectors instead would mislead, since a camera with two detectors of the same type would count twice and the figure could even exceed the number of cameras. The total has to include cameras with no vehicle detector at all, because those are exactly the ones the search will probably return nothing for.

The first alternative is to put the figure into each item's caption. That shows all types at once, but the caption is the TypeName, the name the user recognises, and mixing a number into it changes every entry in the list. A separate label to the right of the combo leaves the entries and their order as they are. It only describes the selected type, which is the one that matters when the search starts.

The second alternative is to walk the source's cameras each time the selection changes. It needs no extra state, but the list is a snapshot taken when the combo is rebuilt, and a later walk could describe a different set of cameras than the list does. I prefer to record the types per camera at the same moment the items are created, so the list and the figure always speak about the same cameras, and a selection change only has to look at what is already recorded.

For that record I keep one set of types per camera. A set collapses repeated detectors on one camera without further work, and an empty set still counts towards the total. I type the elements as object because the combo hands its selected data back untyped, and the data is the detector's Type. A HashSet also tolerates a null element, so a detector without a type doesn't introduce a failure here the way a dictionary key would.

Take a source with five cameras. The first has two detectors of type A, the second has A and B, the third has A, and the last two have no vehicle detectors. Today the combo offers A and B and says nothing more about either. With the change it offers the same two entries, and the label reads "3 / 5" while A is selected and "1 / 5" while B is. The doubled detector on the first camera doesn't push A to four.

Now take a source whose cameras carry no vehicle detectors. The list is empty, and nothing is selected. The label should then be blank rather than "0 / 5", since there is no type the zero could refer to. The text is therefore empty whenever the selected data is null, and it is also empty from the moment the label is created until the first fill.

The refresh belongs in setSourceValue, ahead of its check for a null type name. That method is where the selection is copied out, and the header describes it as the step that follows a rebuild. Placing the refresh inside the null check would leave an old figure standing after a rebuild that ends with no selection, which is the one case where a stale number would be plainly wrong. The parameter, the filter and the validity keep their existing condition.

Order matters in the rebuild. The record has to be taken before an item is selected, because the figure is worked out from it as soon as the selection is copied out. Taking it directly after the items are created and before the selected item is chosen satisfies that. The combo's handler is detached during this stretch, so no refresh can run against new items and an old record.

The controls exist only after Create, so the refresh has to return quietly when there is no label, in line with the way setSourceValue already uses a null-conditional access on the combo. The label is created after the combo in the same method, so a label that exists implies a combo that exists, and one check is enough. The record starts as an empty list rather than null for the same reason: no reader of it needs a guard of its own.

I write the figure as two numbers with a slash instead of a sentence. The view's caption comes from localizable resources, and a sentence would need a new resource entry in every language, whereas "3 / 5" reads the same everywhere. The archive search rule view adds this property through AddProperty without any argument about its contents, so that call needs no change. What I still have to check by eye is that the extra column fits the space the rule view gives it.

A test should pin down the counting: a type doubled on one camera counts once, cameras without vehicle detectors stay in the total, and detectors that are not vehicle detectors are ignored. It should also switch the selection from A to B and see the text move from "3 / 5" to "1 / 5", then refill from a source with no vehicle detectors and see it go blank. Finally, the entries and their order should be the same as before for the five-camera source, because the new figure is meant to inform the choice and not alter it.

@@ -2,8 +2,11 @@
  * Lets the user pick one vehicle-detector type from those on the source's cameras, and stores it
  * as Parameter.AccessPoint and Source.Filter.DetectorTypeName. Setting DataSource and each
  * selection change recompute Source.IsValidParams, which is true only while a type name is set.
- * FillControls rebuilds the combo, then setSourceValue copies the selection out. The combo exists
- * only after Create, so the helpers guard against a null _sources.
+ * FillControls rebuilds the combo, then setSourceValue copies the selection out. A label beside the
+ * combo shows the coverage of the selected type: how many of the source's cameras have a vehicle
+ * detector of that type, out of all its cameras. The coverage only informs the user and has no
+ * influence on validity. The combo and the label exist only after Create, so the helpers guard
+ * against a null _sources or _coverage.
  */
 using DRAREREX.Framework.UI.GraphicControls.Images;
 using DRAREREX.Framework.UI.LocalizableResources;
@@ -14,6 +17,7 @@
 using DRAREREX.BusinessLayer.Utility;
 using DRAREREX.Framework.UI.Layouts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,6 +27,13 @@
     public class VehicleDetectorParameterPropertyView : ArchiveSearchPropertyView<AccessPointParameter>
     {
         private ComboBox _sources;
+
+        // Shows the coverage of the selected type, for example "3 / 5".
+        private Label _coverage;
+
+        // The vehicle detector types of each camera, one set per camera. Recorded together with the
+        // combo items, so the list and the coverage describe the same cameras.
+        private List<HashSet<object>> _cameraTypes = new List<HashSet<object>>();
 
         public override object DataSource
         {
@@ -39,7 +50,7 @@
 
         /// <summary>
         /// Rebuilds the list, which selects the stored detector type or else the first one. The stored access point then
-        /// applies only if no selection survived the rebuild.
+        /// applies only if no selection survived the rebuild. The coverage label follows the selection that results.
         /// </summary>
         protected override async Task FillControls()
         {
@@ -77,6 +88,10 @@
 
             layout.Add(_sources, 1, 0);
 
+            // Blank until the first fill selects a type.
+            _coverage = new Label { Text = string.Empty };
+            layout.Add(_coverage, 2, 0);
+
             Layout = layout;
         }
 
@@ -102,6 +117,9 @@
                 .DistinctBy(item => item.Type)
                 .OrderBy(item => item.TypeName)
                 .Select(item => new ItemDescription(item.TypeName, item.Type)));
+            // Recorded before an item is selected, because the coverage of the selection is worked
+            // out from it.
+            collectCameraTypes();
             // Prefers the item matching the stored access point, then the first item. An empty
             // list leaves nothing selected.
             _sources.Items.Selected = _sources.Items.FirstOrDefault(o => o.Data as string == Parameter.AccessPoint)
@@ -112,6 +130,8 @@
 
         private void setSourceValue()
         {
+            // Refreshed even without a selection, so that no figure of an earlier type remains.
+            updateCoverage();
             // Null when nothing is selected or the data is not a string; then parameter, filter
             // and validity are all left unchanged.
             var sourceTypeName = _sources?.SelectedData as string;
@@ -121,6 +141,43 @@
                 Source.Filter.DetectorTypeName = sourceTypeName;
                 updateValidParams();
             }
+        }
+
+        /// <summary>
+        /// Records which vehicle detector types each camera of the source has. Several detectors of
+        /// one type on the same camera count once.
+        /// </summary>
+        private void collectCameraTypes()
+        {
+            // A camera without vehicle detectors gets an empty set, so it still counts towards the
+            // total.
+            _cameraTypes = Source.Cameras
+                .Select(camera => new HashSet<object>(camera.Camera.NblDetectors
+                    .Where(d => DetectorExtensions.IsVehicleDetector(d))
+                    .Select(d => (object)d.Type)))
+                .ToList();
+        }
+
+        private void updateCoverage()
+        {
+            // Create makes the label after the combo, so the combo exists whenever the label does.
+            if (_coverage == null)
+                return;
+            _coverage.Text = getCoverageText(_sources.SelectedData);
+        }
+
+        /// <summary>
+        /// Returns the number of cameras that have the given detector type and the number of all
+        /// cameras, or an empty text when no type is given.
+        /// </summary>
+        private string getCoverageText(object detectorType)
+        {
+            if (detectorType == null)
+                return string.Empty;
+            // Example: a type found on three of five cameras gives "3 / 5". Only numbers are used,
+            // so the text needs no translation.
+            var covered = _cameraTypes.Count(types => types.Contains(detectorType));
+            return $"{covered} / {_cameraTypes.Count}";
         }
 
         private void updateValidParams()
